BindEditingModelToProperty accepts an editing model that was made for a different kind of property and gives no sign of it at the call. The InvalidCastException only appears once the assignment callback runs, in whatever code happened to change the generator, and by then a subscription that can never work may already exist. Passing a model of the wrong value type should fail with that same exception at the bind call itself, with nothing subscribed, for all eight property kinds. Correctly matched models must keep receiving generators and the same fallback defaults as they do now.

Every branch of BindEditingModelToProperty has the same shape: it matches a diagnostics interface, calls Bind on that property's LiveGeneratorAssignment, and returns the result. The only place where gem is converted to its generic type is the last line of the callback, just before UpdateGenerator. So the one requirement this method puts on its caller, that the model belongs to the same kind as the property, is not checked when the caller hands the model over. It is checked each time the assignment delivers something, and the summary comment even documents it that way.

That timing is the real fault. Take a scalar property and a model built as GeneratorEditingModel<string, StringGeneratorMetadata>. Today the scalar branch subscribes, and when the callback runs it first resolves liveGen, possibly constructing a default generator from 0, and then throws InvalidCastException at the cast. The stack at that point probably belongs to whoever assigned a generator, which has nothing to do with the mistake. With the cast moved ahead of Bind, the same two arguments throw InvalidCastException straight from the bind call, no generator is resolved, and LiveGeneratorAssignment is never touched.

There is also a question of what is left behind. I don't know for certain whether Bind calls its callback immediately with the current value; that still has to be checked. If it does, the exception today escapes from inside Bind, possibly after the callback is registered, and the caller never receives the IDisposable that would end the subscription. If it does not, the caller gets an apparently healthy subscription that throws on every later change. Casting before subscribing avoids both outcomes, so the fix does not depend on the answer.

The simplest form is a typed local in each branch, such as scalarGem or linkGem, assigned before the return and used by the callback in place of the cast. I considered one check at the top of the method that maps the property to its expected model type, but that would repeat the list of eight interfaces and their order yet again, and it could drift from the branches it is meant to protect. A generic helper that takes the observable and the default value would cut the repetition further, but it needs the exact declared types and constraints of LiveGeneratorAssignment and the factories, and it would turn a small correction into a restructuring.

The exception type stays InvalidCastException, because it is still a plain cast to the same generic type. I see no reason to translate it into an argument exception: the summary already promises this type, and only the moment it is thrown needs to move. The summary does have to change, since it says the cast sits inside each callback. One visible consequence is that a caller who passes a mismatched model for a property whose assignment never fires gets an exception where it previously got none. That call was already wrong, and exposing it is the purpose.

For matched models nothing differs. If a scalar property has an assignment whose data is a generator, the callback passes that generator to UpdateGenerator before and after. If the assignment is cleared and there is no default value, the scalar factory is still asked for a generator built from 0, and the result goes to the same model object. The fallback expressions stay exactly as they are in all eight branches, including the ones that pass null or default to the factory.

A null gem is a separate matter. Casting null to a reference type succeeds, so a null model still gets past the bind call and fails at UpdateGenerator when the callback runs, just as it does now. I leave that alone, because the problem here is a model of the wrong kind, not a missing one.

A test should bind a scalar property to a string model, expect InvalidCastException from the call itself, and then change the property's assignment to confirm that nothing throws, which shows no subscription remains. Repeating the mismatch for each of the other kinds is worthwhile, since every branch carries its own cast and one could easily be mistyped. A matched pair per kind should also confirm that a new assignment reaches the model and that clearing it delivers the fallback generator.

@@ -101,14 +101,18 @@
         }
 
         /// <summary>
-        /// The returned IDisposable ends the subscription. The cast inside each callback throws
-        /// InvalidCastException if gem was created for a different value type than the branch
+        /// The returned IDisposable ends the subscription. Throws InvalidCastException, before
+        /// anything is subscribed, if gem was created for a different value type than the branch
         /// chosen here.
         /// </summary>
         public static IDisposable BindEditingModelToProperty(GeneratorEditingModel gem, IProperty prop, GeneratorFactorySet factories)
         {
             if (prop is IScalarPropertyDiagnostics scalarDiag)
             {
+                // Every branch casts the model before calling Bind, so that a mismatched model
+                // fails in the caller that passed it and not in whatever code later changes the
+                // assignment.
+                var scalarGem = (GeneratorEditingModel<double, ScalarGeneratorMetadata>)gem;
                 // Each time the assignment changes, the callback resolves a generator and replaces
                 // the one held by the model.
                 return scalarDiag.LiveGeneratorAssignment.Bind(lga => {
@@ -117,69 +121,76 @@
                     // instead of keeping the previous one, and each such clear constructs another
                     // default.
                     var liveGen = lga?.data ?? factories.ForType<double, ScalarGeneratorMetadata>().DefaultFactory?.ConstructDefault(scalarDiag.DefaultValue?.Value ?? 0);
-                    ((GeneratorEditingModel<double, ScalarGeneratorMetadata>)gem).UpdateGenerator(liveGen);
+                    scalarGem.UpdateGenerator(liveGen);
                 });
             }
             if (prop is IStringPropertyDiagnostics stringDiag)
             {
+                var stringGem = (GeneratorEditingModel<string, StringGeneratorMetadata>)gem;
                 return stringDiag.LiveGeneratorAssignment.Bind(lga => {
                     // As in the first method, a null assignment with no default value calls the
                     // string factory with null.
                     var liveGen = lga?.data ?? factories.ForType<string, StringGeneratorMetadata>().DefaultFactory?.ConstructDefault(stringDiag.DefaultValue?.Value ?? null);
-                    ((GeneratorEditingModel<string, StringGeneratorMetadata>)gem).UpdateGenerator(liveGen);
+                    stringGem.UpdateGenerator(liveGen);
                 });
             }
             if (prop is IVectorPropertyDiagnostics vectorDiag)
             {
+                var vectorGem = (GeneratorEditingModel<Base.Math.Float4, VectorGeneratorMetadata>)gem;
                 return vectorDiag.LiveGeneratorAssignment.Bind(lga => {
                     // When the assignment is cleared, this falls back to a generator built from
                     // the default Float4 if no default value is set.
                     var liveGen = lga?.data ?? factories.ForType<Base.Math.Float4, VectorGeneratorMetadata>().DefaultFactory?.ConstructDefault(vectorDiag.DefaultValue?.Value ?? default);
-                    ((GeneratorEditingModel<Base.Math.Float4, VectorGeneratorMetadata>)gem).UpdateGenerator(liveGen);
+                    vectorGem.UpdateGenerator(liveGen);
                 });
             }
             if (prop is IColorPropertyDiagnostics colorDiag)
             {
+                var colorGem = (GeneratorEditingModel<Base.Math.Color4F, ColorGeneratorMetadata>)gem;
                 return colorDiag.LiveGeneratorAssignment.Bind(lga => {
                     // Same fallback as the vector branch, using the default Color4F.
                     var liveGen = lga?.data ?? factories.ForType<Base.Math.Color4F, ColorGeneratorMetadata>().DefaultFactory?.ConstructDefault(colorDiag.DefaultValue?.Value ?? default);
-                    ((GeneratorEditingModel<Base.Math.Color4F, ColorGeneratorMetadata>)gem).UpdateGenerator(liveGen);
+                    colorGem.UpdateGenerator(liveGen);
                 });
             }
             if (prop is IBooleanPropertyDiagnostics boolDiag)
             {
+                var boolGem = (GeneratorEditingModel<bool, BooleanGeneratorMetadata>)gem;
                 return boolDiag.LiveGeneratorAssignment.Bind(lga => {
                     // A cleared assignment with no default value resets the model to a generator
                     // that yields false.
                     var liveGen = lga?.data ?? factories.ForType<bool, BooleanGeneratorMetadata>().DefaultFactory?.ConstructDefault(boolDiag.DefaultValue?.Value ?? default);
-                    ((GeneratorEditingModel<bool, BooleanGeneratorMetadata>)gem).UpdateGenerator(liveGen);
+                    boolGem.UpdateGenerator(liveGen);
                 });
             }
             if (prop is IJsonPropertyDiagnostics jsonDiag)
             {
+                var jsonGem = (GeneratorEditingModel<System.Text.Json.Nodes.JsonObject, JsonGeneratorMetadata>)gem;
                 return jsonDiag.LiveGeneratorAssignment.Bind(lga => {
                     // A cleared assignment resets the model to a default JSON generator built from
                     // the default value or null.
                     var liveGen = lga?.data ?? factories.ForType<System.Text.Json.Nodes.JsonObject, JsonGeneratorMetadata>().DefaultFactory?.ConstructDefault(jsonDiag.DefaultValue?.Value ?? null);
-                    ((GeneratorEditingModel<System.Text.Json.Nodes.JsonObject, JsonGeneratorMetadata>)gem).UpdateGenerator(liveGen);
+                    jsonGem.UpdateGenerator(liveGen);
                 });
             }
             if (prop is ITransformPropertyDiagnostics transformDiag)
             {
+                var transformGem = (GeneratorEditingModel<TransformComplete, TransformGeneratorMetadata>)gem;
                 return transformDiag.LiveGeneratorAssignment.Bind(lga => {
                     // A cleared assignment resets the model to a default transform generator built
                     // from the default value or null.
                     var liveGen = lga?.data ?? factories.ForType<TransformComplete, TransformGeneratorMetadata>().DefaultFactory?.ConstructDefault(transformDiag.DefaultValue?.Value ?? null);
-                    ((GeneratorEditingModel<TransformComplete, TransformGeneratorMetadata>)gem).UpdateGenerator(liveGen);
+                    transformGem.UpdateGenerator(liveGen);
                 });
             }
             if (prop is ILinkPropertyDiagnostics linkDiag)
             {
+                var linkGem = (GeneratorEditingModel<PropertyId, LinkGeneratorMetadata>)gem;
                 return linkDiag.LiveGeneratorAssignment.Bind(lga => {
                     // A cleared assignment resets the model to a default link generator built from
                     // the default PropertyId or null.
                     var liveGen = lga?.data ?? factories.ForType<PropertyId, LinkGeneratorMetadata>().DefaultFactory?.ConstructDefault(linkDiag.DefaultValue?.Value ?? null);
-                    ((GeneratorEditingModel<PropertyId, LinkGeneratorMetadata>)gem).UpdateGenerator(liveGen);
+                    linkGem.UpdateGenerator(liveGen);
                 });
             }
 
